Payroll controls and the PR accounting periods can only be checked against their metadata rules as part of saving them. The update commands run the validator and then write straight away, so a screen or import step cannot ask "would this data be accepted?" without risking a write to the PRM file or the custom file configuration. Add commands that validate the payroll controls, and separately the accounting periods, using exactly the same rules as their updates, but never persist anything. Existing get and update commands must behave as they do today.

Today the factory exposes one get and one update command for the payroll controls and for the accounting periods. Each update command is a composite that first adds PRControlsUpdateValidatorAgent for the table and then a writer: NewUpdateDataAgent for the controls, and for the periods either NewUpdateDataAgent (the InPRM path) or NewCustomFileConfigUpdaterAgent (the InConfig path). UpdatePRAccountingPeriods only picks one of those two branches through NewFileExistenceConditionalAgent, depending on whether the system PRS file exists.

So validation exists, but only when it is chained to a write. A caller that wants to check edited data first has to run an update. That is the gap: checking and storing cannot be separated. It matters for anything that wants to show problems early, or to check a batch of rows before any of them is stored.

The wanted result is a pair of new agent ids, ValidatePRControls and ValidatePRAccountingPeriods, each a composite holding only the validator for its table. Callers reach agents by the string in AgentIdAttribute, so these ids are the public names, and they follow the existing Get/Update naming in this factory.

I thought about letting the update commands reference the new validation composites instead of calling PRControlsUpdateValidatorAgent directly. That would reshape three working update composites with no gain for callers. Both the update and the new validation commands call the same private helper with the same table name, so the rules cannot drift apart. I leave the update commands as they are.

For the accounting periods there is a real question: should validation also go through the PRS existence check, as the update does? Looking at the two branches, UpdatePRAccountingPeriods_InPRM and UpdatePRAccountingPeriods_InConfig both start with the same call, PRControlsUpdateValidatorAgent("PRAccountingPeriods"). Only the writer after it differs. The validation step does not depend on where the data lives, so a single composite without the conditional gives the same answer as either branch. It also saves a file check that would only choose between two identical validators.

The read-only handling is left alone. ReadOnlyPRAccountingPeriods is only applied on the get path, when the current PRT file exists. It marks CCURMTH and CURYR on the loaded table and does not take part in update validation. Adding it to the new command would make validation stricter than the real update, which is the opposite of what is wanted. The validation command should give the same verdict the update would give, and nothing more.

Take an example. Suppose a caller holds a PRData dataset with an edited PRAccountingPeriods table and runs "ValidatePRAccountingPeriods". Today no agent has that id, so the factory has nothing to resolve. The only way to validate is "UpdatePRAccountingPeriods", which writes to the PRM file or the config if the data passes. With the new command, the composite runs PRControlsUpdateValidatorAgent("PRAccountingPeriods"), reports whatever that validator reports, and stops; no writer is in the composite. In the same way, "ValidatePRControls" on the PRControls table runs the validator that "UpdatePRControls" runs first, and never reaches NewUpdateDataAgent.

Edge cases follow from the validator itself. The helper probably uses the PRData dataset and the PRM_MASTER_PAYROLL_CONTROLS source table for its rules. So the dataset has to contain the named table just as it must for an update. A caller who validates and then updates runs the validator twice. That is cheap, and it keeps the update safe on its own, so I don't try to skip the second check. Nothing is written on success or on failure, so a failed validation leaves no half-saved state behind.

Beyond the two new methods nothing else changes. The get commands, the conditional update routing, the read-only agent, the file creation factory and the tax status factory all stay as they are. The new methods sit next to their update counterparts, with summary comments in the style the accounting-period methods already use. The controls one sits in the controls region, and the periods one in the "updating the accounting periods" region, beside the update code it mirrors.

A test should pin down three things. Each new id resolves to a composite named after the id. That composite contains exactly one validator, for the right table, and no update or config-updater agent. And running it on data the update would reject gives the same failures as the update, while the PRM data or config stays unchanged. A second case should run the periods validation with and without a PRS file present and get the same result both times, since the command does not branch.

@@ -33,6 +33,19 @@
             return comAgent;
         }
 
+        /// <summary>
+        /// This function returns an agent that validates the payroll controls data
+        /// with the same rules as UpdatePRControls, without saving anything
+        /// </summary>
+        /// <returns>An agent to validate the payroll controls data</returns>
+        [AgentIdAttribute("ValidatePRControls")]
+        public IAgent PRControls_ValidateCommand()
+        {
+            CompositeAgent comAgent = NewComposite("ValidatePRControls");
+            comAgent.AddAgent(PRControlsUpdateValidatorAgent("PRControls"));
+            return comAgent;
+        }
+
         #endregion
 
        #region PR Accounting Periods
@@ -129,6 +142,22 @@
          return comAgent;
       }
 
+		/// <summary>
+		/// This function returns an agent that validates the accounting period data
+		/// with the same rules as UpdatePRAccountingPeriods, without saving anything.
+		/// The rules do not depend on whether the data lives in the PRM file or in
+		/// the custom file configuration, so no file existence check is needed.
+		/// </summary>
+		/// <returns>An agent to validate the accounting period data</returns>
+      [AgentIdAttribute("ValidatePRAccountingPeriods")]
+      public IAgent PRAccountingPeriods_ValidateCommand()
+      {
+         CompositeAgent comAgent = NewComposite("ValidatePRAccountingPeriods");
+         comAgent.AddAgent(PRControlsUpdateValidatorAgent("PRAccountingPeriods"));
+
+         return comAgent;
+      }
+
        #endregion
 
 		/// <summary>
